A callout whose adjust list holds some values but fewer than eight cannot be drawn today. Any non-empty list is read as if it were complete, so the first missing entry raises an index error, in the outline and in the text placement alike. A shape with no values at all draws fine with the standard leader.

Let a short list work. The values that are present should apply, and each absent one should take the standard value for its position. Outline and text must stay aligned. Full lists and empty lists must draw exactly as they do now.

Both CreatePath and RenderContent choose between two ways of placing the leader. If Shape.placement exists and its AdjustValues has a Count above zero, all eight numbers come from the list. Otherwise all eight come from fixed fractions such as -0.08333f and 1.12963f. There is nothing in between, and the comment in CreatePath says so outright: a non-empty list must hold at least eight entries.

The cause is that the test asks whether the list has anything in it, while the code beneath it depends on indexes 0 to 7. A list of one to seven values passes the test and then fails on whichever index it does not reach. The two questions only agree when the list is empty or complete. Since the defaults already exist for every position, the information needed to draw a partly specified callout is already there.

Take a content size of 120 by 100 and a list of four values: 18750, -8333, 18750, -16667. Under the present lines Count is 4, so the first branch runs. Indexes 1, 0, 3 and 2 are read successfully, then the assignment of @as5 asks for index 5 and the call ends in an index exception. RenderContent reads in the same order and fails at num5, so neither the outline nor the text can be produced.

With the new lines the same list gives a start of about (-10, 18.75) and a second point of about (-20, 18.75) from its own values. Indexes 5, 4, 7 and 6 are beyond the list, so the third point becomes about (-20, 100) and the last about (-10, 112.96) from the defaults. Those four values happen to match the defaults for their positions, so the result is the standard leader, which makes this a handy check by eye.

A single value of 50000 shows the finer grain. Today it fails at once, because the very first read is index 1. Afterwards the start point has y = 50 from the list and x of about -10 from the default, and the other three points are standard. I decide per value and not per y,x pair, because a list that stops halfway through a pair still says something definite about the y it contains, and dropping it would silently ignore input.

The simplest alternative is to raise the condition to a Count of at least 8. That stops the exception, but it throws away every value in a short list and draws a standard leader as though nothing had been set. That is harder to notice than a failure and does not honour what the shape asks for. Padding the list itself with defaults is also possible, but it would alter the shape's own data during drawing, which I do not want.

So I put the decision in one small private method, LeaderFactor, that takes an index and the fraction to use when the list does not reach it. Comparing Count with the index covers the empty list, the short list and the full one with a single condition, so the two-branch structure disappears from both methods. The fractions stay beside the assignments that use them, where they can be read against the point they belong to. They are still written out in both methods, as they are now, and the two sets have to stay equal.

Existing drawings should not move. For a full list the method returns the converted entry divided by 100000f, and the caller multiplies by the content width or height, which is the same arithmetic in the same order. For an absent placement or an empty list it returns the same literal that the second branch multiplies today, so I keep -0.08333f as a fraction and do not restate it as -8333 to be scaled. Entries past the eighth remain unread, and an entry that cannot be converted still raises whatever Convert.ToSingle raises.

Outline and text have to change together. The header comment explains that the rectangle shifts by however far the leader reaches past the box, and that this keeps the path and the text rectangle aligned. If only CreatePath understood short lists, RenderContent would still throw. Mixing set and default points can give an odd leader: a start at x = 130 on a 120 wide box followed by a default second point at about -20 crosses the box. I accept that, since it is what the values plus the defaults describe.

A test should pin down lists of zero, one, four, seven and eight values. The zero and eight cases should give the same path points as before, and the four-value example should equal the standard leader. The one-value and seven-value cases matter because they end in the middle of a pair or just short of complete. It is also worth checking a short list whose leader overflows to the left, to confirm that the text rectangle moves with the outline. The comments about the eight-entry minimum and about choosing values or defaults wholesale need rewording too, since neither will be true.

@@ -2,7 +2,8 @@
  * Draws a callout shape made of a rectangle and a three-segment leader line, and draws the shape's
  * text inside that rectangle. The constructor first multiplies a flip transform into the target
  * according to the shape's flip mode, so everything drawn afterwards is mirrored. CreatePath and
- * RenderContent both work out the same four leader points from adjust values or defaults. They
+ * RenderContent both work out the same four leader points from the adjust values, using a default
+ * for each value the list does not hold. They
  * then shift the rectangle right and down by however far the leader reaches past the box's left or
  * top edge, which keeps the path and the text rectangle aligned. When IsHidden is true, the
  * horizontal shift comes from the right overflow and the vertical shift from the bottom overflow.
@@ -43,6 +44,17 @@
 		Matrix matrix2 = new Matrix(-1f, 0f, 0f, 1f, Shape.ResolveDrawBounds().Width, 0f);
 		Target.MultiplyTransform(matrix2);
 		matrix2.Dispose();
+	}
+
+	// Returns the adjust value at the index as a fraction of the content size, or the fallback
+	// fraction when the shape has no placement or its list ends before that index.
+	private float LeaderFactor(int index, float fallback)
+	{
+		if (Shape.placement != null && Shape.placement.AdjustValues.Count > index)
+		{
+			return Convert.ToSingle(Shape.placement.AdjustValues[index]) / 100000f;
+		}
+		return fallback;
 	}
 
 	internal override GraphicsPath CreatePath(RectangleF A_0)
@@ -61,32 +73,17 @@
 		float @as7 = 0f;
 		float @as8 = 0f;
 		// Adjust values come in y,x pairs, scaled by 1/100000 of the content size; for example,
-		// AdjustValues[1] = -8333 with width 120 gives x ≈ -10. A non-empty list must hold at
-		// least eight entries.
-		if (Shape.placement != null && Shape.placement.AdjustValues.Count > 0)
-		{
-			@as = Convert.ToSingle(Shape.placement.AdjustValues[1]) / 100000f * Shape.ContentWidth();
-			@as2 = Convert.ToSingle(Shape.placement.AdjustValues[0]) / 100000f * Shape.ContentHeight();
-			@as3 = Convert.ToSingle(Shape.placement.AdjustValues[3]) / 100000f * Shape.ContentWidth();
-			@as4 = Convert.ToSingle(Shape.placement.AdjustValues[2]) / 100000f * Shape.ContentHeight();
-			@as5 = Convert.ToSingle(Shape.placement.AdjustValues[5]) / 100000f * Shape.ContentWidth();
-			@as6 = Convert.ToSingle(Shape.placement.AdjustValues[4]) / 100000f * Shape.ContentHeight();
-			@as7 = Convert.ToSingle(Shape.placement.AdjustValues[7]) / 100000f * Shape.ContentWidth();
-			@as8 = Convert.ToSingle(Shape.placement.AdjustValues[6]) / 100000f * Shape.ContentHeight();
-		}
-		else
-		{
-			// The defaults put the leader start left of the box (negative x) and its end below it,
-			// since 1.12963 times the height is greater than the height.
-			@as = -0.08333f * Shape.ContentWidth();
-			@as2 = 0.1875f * Shape.ContentHeight();
-			@as3 = -0.16667f * Shape.ContentWidth();
-			@as4 = 0.1875f * Shape.ContentHeight();
-			@as5 = -0.16667f * Shape.ContentWidth();
-			@as6 = 1f * Shape.ContentHeight();
-			@as7 = -0.08333f * Shape.ContentWidth();
-			@as8 = 1.12963f * Shape.ContentHeight();
-		}
+		// AdjustValues[1] = -8333 with width 120 gives x ≈ -10. An entry the list does not reach
+		// takes its default; the defaults put the leader start left of the box (negative x) and its
+		// end below it, since 1.12963 times the height is greater than the height.
+		@as = LeaderFactor(1, -0.08333f) * Shape.ContentWidth();
+		@as2 = LeaderFactor(0, 0.1875f) * Shape.ContentHeight();
+		@as3 = LeaderFactor(3, -0.16667f) * Shape.ContentWidth();
+		@as4 = LeaderFactor(2, 0.1875f) * Shape.ContentHeight();
+		@as5 = LeaderFactor(5, -0.16667f) * Shape.ContentWidth();
+		@as6 = LeaderFactor(4, 1f) * Shape.ContentHeight();
+		@as7 = LeaderFactor(7, -0.08333f) * Shape.ContentWidth();
+		@as8 = LeaderFactor(6, 1.12963f) * Shape.ContentHeight();
 		// These are the extents of the four leader points, relative to the box's top-left corner.
 		float minX = Math.Min(Math.Min(Math.Min(@as, @as3), @as5), @as7);
 		float maxX = Math.Max(Math.Max(Math.Max(@as, @as3), @as5), @as7);
@@ -161,28 +158,14 @@
 		float num6 = 0f;
 		float num7 = 0f;
 		float num8 = 0f;
-		if (Shape.placement != null && Shape.placement.AdjustValues.Count > 0)
-		{
-			num = Convert.ToSingle(Shape.placement.AdjustValues[1]) / 100000f * Shape.ContentWidth();
-			num2 = Convert.ToSingle(Shape.placement.AdjustValues[0]) / 100000f * Shape.ContentHeight();
-			num3 = Convert.ToSingle(Shape.placement.AdjustValues[3]) / 100000f * Shape.ContentWidth();
-			num4 = Convert.ToSingle(Shape.placement.AdjustValues[2]) / 100000f * Shape.ContentHeight();
-			num5 = Convert.ToSingle(Shape.placement.AdjustValues[5]) / 100000f * Shape.ContentWidth();
-			num6 = Convert.ToSingle(Shape.placement.AdjustValues[4]) / 100000f * Shape.ContentHeight();
-			num7 = Convert.ToSingle(Shape.placement.AdjustValues[7]) / 100000f * Shape.ContentWidth();
-			num8 = Convert.ToSingle(Shape.placement.AdjustValues[6]) / 100000f * Shape.ContentHeight();
-		}
-		else
-		{
-			num = -0.08333f * Shape.ContentWidth();
-			num2 = 0.1875f * Shape.ContentHeight();
-			num3 = -0.16667f * Shape.ContentWidth();
-			num4 = 0.1875f * Shape.ContentHeight();
-			num5 = -0.16667f * Shape.ContentWidth();
-			num6 = 1f * Shape.ContentHeight();
-			num7 = -0.08333f * Shape.ContentWidth();
-			num8 = 1.12963f * Shape.ContentHeight();
-		}
+		num = LeaderFactor(1, -0.08333f) * Shape.ContentWidth();
+		num2 = LeaderFactor(0, 0.1875f) * Shape.ContentHeight();
+		num3 = LeaderFactor(3, -0.16667f) * Shape.ContentWidth();
+		num4 = LeaderFactor(2, 0.1875f) * Shape.ContentHeight();
+		num5 = LeaderFactor(5, -0.16667f) * Shape.ContentWidth();
+		num6 = LeaderFactor(4, 1f) * Shape.ContentHeight();
+		num7 = LeaderFactor(7, -0.08333f) * Shape.ContentWidth();
+		num8 = LeaderFactor(6, 1.12963f) * Shape.ContentHeight();
 		float num9 = Math.Min(Math.Min(Math.Min(num, num3), num5), num7);
 		float num10 = Math.Max(Math.Max(Math.Max(num, num3), num5), num7);
 		float num11 = Math.Min(Math.Min(Math.Min(num2, num4), num6), num8);
